The currency entry reads typed digits in two ways. One or two digits without a separator are whole reais, so "5" becomes "5,00", but once the separator is in the text every digit counts as cents. A digit landing at the end of "1,00" therefore gives "10,02". Fields where people key an amount digit by digit, as on a payment terminal, need an opt-in mode in which digits are always cents and fill in from the right, and in which deleting down to zero leaves the field empty. Fields that do not opt in must behave as today.

The scaling condition decides between reais and cents from the text itself: more than two digits, or the pt-BR decimal separator in the text, means cents, and anything else means whole reais. That suits someone who types a round amount and stops. It suits less well someone who keys a full amount in one run, because the first digit is read under one rule and the formatted result then pushes the following digits under the other.

A run of 1, 2, 3 with each digit landing at the end shows it. Today "1" has one digit and no separator, so it becomes "1,00". The next digit makes "1,002", whose digits are 1002, and dividing by 100 gives "10,02". The third makes "10,023" and ends as "100,23". With digits always read as cents, "1" becomes "0,01", then "0,012" has the value 12 and becomes "0,12", and "0,123" becomes "1,23", which is what the person keyed.

I want this as a choice on the behavior and not as a new rule for everyone. The comment beside the condition spells out "5" showing "5,00" as intended, and screens probably rely on it. So I add a boolean bindable property, DigitsAsCents, false by default, and let it short-circuit the existing condition. With it off, the two original tests decide exactly as they do now. Raising or lowering the two-digit threshold would not help, since the separator test takes over as soon as the first result is written back.

The bindable form fits because the behavior is normally declared in markup, and it lets the flag be set there or bound. I do not reformat the current text when the flag changes; it takes effect at the next text change. Reinterpreting an amount already on screen would be guesswork, because "5,00" does not say which rule produced it, so the property's summary states this timing.

Reading everything as cents makes deletion matter more. From "0,05" a backspace leaves "0,0", which parses to zero and would be written back as "0,00"; the next backspace would do the same, and the field could never be emptied that way. In the new mode I write an empty string when the value is zero and the new text is shorter than the old one. Typing a first "0" makes the text longer, so it still shows "0,00". Replacing a selected longer amount with a single "0" also counts as shortening and empties the field, which I accept as harmless. The default mode has the same stubborn "0,00", but changing that would alter fields that never asked for it.

The old text can be null on the first change, so the length comparison uses the null-conditional operator; a comparison with null is false, and the value is then formatted normally. The empty string goes through the same write as any other result, while the handler is detached, so it does not come back into this method.

The caret matters too. Filling in from the right only works if the next digit goes to the end, and "5" turning into "0,05" adds three characters. If the caret stayed after the first character, a following "1" would give "01,05", which reads as "1,05" instead of "0,51". So in the new mode I set CursorPosition to the end of the written text. The cost is that a correction in the middle moves the caret to the end, which is normal for this style of entry. Platforms may apply their own caret after a text change, so this still has to be checked on devices.

Tests should pin both modes. With the flag off, "5" gives "5,00", "123" gives "1,23", and "5,00" cut to "5,0" gives "0,50". With it on, the 1, 2, 3 run ends at "1,23", "50" set from code gives "0,50", "0,05" cut to "0,0" gives an empty text, and a first "0" gives "0,00". The "50" case is worth documenting, since a bound whole amount is read as cents as well.

@@ -1,7 +1,8 @@
 /*
  * Formats an EntryView's inner Entry as a pt-BR amount while the user types. Each text change is
  * reduced to its digits, scaled to reais or cents, rendered as currency and written back without
- * the currency symbol.
+ * the currency symbol. With DigitsAsCents set, the digits are always cents and the amount fills in
+ * from the right.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,6 +15,24 @@
     /// Shared by every instance; fixes symbol, separators and grouping whatever the device culture.
     /// </summary>
     private static readonly CultureInfo _culture = new CultureInfo("pt-BR");
+
+    public static readonly BindableProperty DigitsAsCentsProperty = BindableProperty.Create(
+        nameof(DigitsAsCents),
+        typeof(bool),
+        typeof(CurrencyBehavior),
+        false);
+
+    /// <summary>
+    /// When true, every digit counts as cents, so typing 1, 2, 3 shows "0,01", "0,12", "1,23", and
+    /// deleting down to zero empties the entry. This also applies to text set from code: "50" shows
+    /// "0,50". A new value takes effect at the next text change. The default is false.
+    /// </summary>
+    public bool DigitsAsCents
+    {
+        get => (bool)GetValue(DigitsAsCentsProperty);
+        set => SetValue(DigitsAsCentsProperty, value);
+    }
+
     protected override void OnAttachedTo(EntryView bindable)
     {
 
@@ -40,10 +59,11 @@
                 if (onlyNumbers.Length > 0 && long.TryParse(onlyNumbers, out long numericValue))
                 {
                     decimal decimalValue = numericValue;
-                    // Up to two digits typed without a separator are whole reais: "5" shows "5,00";
-                    // from three digits, or once the text holds the separator, they are cents:
+                    // With DigitsAsCents the digits are cents from the first one: "5" shows "0,05".
+                    // Otherwise up to two digits typed without a separator are whole reais: "5" shows
+                    // "5,00"; from three digits, or once the text holds the separator, they are cents:
                     // "123" shows "1,23", and a backspace on "5,00" leaves "0,50".
-                    if (onlyNumbers.Length > 2 || e.NewTextValue.Contains(_culture.NumberFormat.CurrencyDecimalSeparator))
+                    if (DigitsAsCents || onlyNumbers.Length > 2 || e.NewTextValue.Contains(_culture.NumberFormat.CurrencyDecimalSeparator))
                     {
                         decimalValue = decimalValue / 100;
                     }
@@ -56,11 +76,24 @@
                         newValue = newValue.Substring(currencySymbol.Length).Trim();
                     }
 
+                    // Deleting down to zero empties the entry in cents mode; otherwise "0,00" would
+                    // come back after every backspace.
+                    if (DigitsAsCents && numericValue == 0 && e.NewTextValue.Length < e.OldTextValue?.Length)
+                    {
+                        newValue = string.Empty;
+                    }
+
                     // The handler is removed while Text is written so the write does not re-enter
                     // this method and reformat its own output.
                     entry.TextChanged -= OnTextChanged;
                     entry.Text = newValue;
                     entry.TextChanged += OnTextChanged;
+
+                    // Cents fill in from the right, so the next digit has to land at the end.
+                    if (DigitsAsCents)
+                    {
+                        entry.CursorPosition = newValue.Length;
+                    }
                 }
             }
         }
